When an employee has been added but reading the stored record back finds no row, the add still sends an upsert for employee/<id> with null as its data. The cache then probably holds an empty entry for an employee that exists, and the result carries only the id, so the caller cannot tell.

In that case no cache entry should be sent. The add should still succeed and return the id. Every add result should also state whether a cache entry went out, with a short readable explanation when it did not. Adds that read back normally must keep sending the same cache entry.

GetResults runs after the employee is written. It puts the id into an AddEmployeeResult, then calls dataReader.GetCachedChanges with that id and fills CacheChanges with an upsert under pr/1/data/employees. Its own summary admits the weak spot: the data is the freshly read joined object, which is null if the read finds no row. Nothing between the read and the assignment of result.CacheChanges looks at what came back, so the upsert is built either way.

That defeats the purpose of the read. The header comment says the employee is re-read so that the cache entry matches what was written. An entry with null data matches nothing. Whoever applies the changes most likely stores it as it stands, and anyone looking up that key then gets an entry with nothing in it, which is harder to interpret than no entry at all. The caller has no hint either, because the payload describes itself as carrying only the new employee id.

Take E100 with a stored row that reads back. Today the result has Employee set to E100 and one upsert keyed employee/E100 holding the joined object. With the new lines the upsert is the same, and the payload additionally has HasCacheEntry true and Message null. Now take E200, where the read finds no row. Today that gives Employee E200 and an upsert keyed employee/E200 with null data. With the new lines it gives Employee E200, HasCacheEntry false, a Message saying that employee E200 was added but could not be read back, and an empty set of cache changes.

I consider throwing when the read comes back empty, and decide against it. By the time GetResults runs the insert has been done, so an exception would present a completed write as a failed add. A caller would reasonably try again and probably run into a duplicate id. Whether the base class would roll the insert back at that point is something I would have to check, but the outcome I want does not depend on it: the add is reported as done, and the missing read is reported next to it.

The other tempting route is to use sageObject as the data when the read finds nothing. It is at hand and holds what the caller sent. But the summary calls the cached data a joined object, so it probably contains values that the incoming EmployeeDto lacks. Publishing the input in its place would put an entry of a different shape, or with gaps, under the same key, and it would look valid. Leaving the cache alone is the more honest choice, since a later read of the employee can still fill it.

To report the outcome in the payload, the read has to happen before the result is built, so I move the GetCachedChanges call to the top of the method. It takes the same argument and depends on nothing in the result object, so the order makes no difference to a normal add. One local, hasCacheEntry, then drives the flag, the message and the early return, which means the payload cannot claim something that the cache changes contradict.

On the early return I assign an empty dictionary to CacheChanges instead of leaving the property unset. Every add so far hands over a Dictionary<string, object>, and the code that applies it probably loops over it without checking for null. With an empty one such a loop simply does nothing. I also leave out the pr/1/data/employees key altogether, because an empty list under it would suggest that there is something to apply for that path.

I want both a flag and a text because they serve different readers: a program should branch on HasCacheEntry, while Message is for whoever looks at the response. Both are additions to AddEmployeeResult, and Employee keeps its name and type, so code that reads only the id is unaffected. A consumer that compares the whole serialized payload would notice the new members, which is why their presence on every add is part of the request. PrActionProcessor registers AddEmployeeActionHandler by its type, and neither that name nor the signature of GetResults changes. Three comments need to follow the behaviour: the header, the summary on GetResults, and the one on the payload class that says it carries only the id.

A test should pin down both outcomes. With a reader that returns an object for E100, it should find the single upsert keyed employee/E100 with that same object as its data, the flag true and no message. With a reader that returns null for E200, it should find the id still reported, the flag false, a message containing E200, and cache changes that are empty but not null. The last check matters most, since a null there could break the consumer in exactly the case this is meant to make harmless.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new employee into PRM_MASTER__EMPLOYEE through AddHandlerBase and adds its
  * custom-field row. Afterwards it re-reads the stored employee so the cache entry matches what was
- * written.
+ * written. When that read finds no row, no cache entry is sent and the result of the add says so.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -42,21 +42,38 @@
         }
 
         /// <summary>
-        /// Reports the new id and builds one upsert under pr/1/data/employees keyed
-        /// employee/&lt;id&gt;, for example employee/E100. Its data is the freshly read joined
-        /// object, which is null if the read finds no row.
+        /// Reports the new id and, when the stored employee can be read back, builds one upsert
+        /// under pr/1/data/employees keyed employee/&lt;id&gt;, for example employee/E100. Its data
+        /// is the freshly read joined object.
+        /// If the read finds no row, the cache changes stay empty and the result carries a message
+        /// instead. The add is still reported as done, because the employee has already been
+        /// inserted at this point.
         /// </summary>
         protected override ActionHandlerReturn GetResults(EmployeeDto sageObject, EmployeeDataReader dataReader)
         {
+            var changes = dataReader.GetCachedChanges(sageObject.Employee);
+            var hasCacheEntry = changes != null;
+
             var result = new ActionHandlerReturn()
             {
                 Result = new AddEmployeeResult()
                 {
-                    Employee = sageObject.Employee
+                    Employee = sageObject.Employee,
+                    HasCacheEntry = hasCacheEntry,
+                    Message = hasCacheEntry
+                        ? null
+                        : "Employee " + sageObject.Employee + " was added but could not be read back, so no cache entry was sent."
                 },
             };
 
-            var changes = dataReader.GetCachedChanges(sageObject.Employee);
+            // An upsert without data would leave an empty entry for an employee that exists. The
+            // changes are an empty dictionary rather than null, so they can still be looped over.
+            if (!hasCacheEntry)
+            {
+                result.CacheChanges = new Dictionary<string, object>();
+
+                return result;
+            }
 
             result.CacheChanges = new Dictionary<string, object>()
             {
@@ -79,10 +96,22 @@
     }
 
     /// <summary>
-    /// Result payload of an add, carrying only the new employee id.
+    /// Result payload of an add, carrying the new employee id and whether a cache entry for that
+    /// employee goes out with it.
     /// </summary>
     public class AddEmployeeResult
     {
         public string Employee { get; set; }
+
+        /// <summary>
+        /// True when the stored employee was read back and its cache entry is part of the cache
+        /// changes; false when the read found no row and the cache changes are empty.
+        /// </summary>
+        public bool HasCacheEntry { get; set; }
+
+        /// <summary>
+        /// Readable explanation of why no cache entry was sent, or null when one was.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
